Screens can move forward with GoTo, but nothing remembers where they came from. Every "back" button has to hard-code its previous screen, and that is wrong whenever a screen can be reached from more than one place. Screens should be able to return to whichever screen actually led to them. Once logged out, that history should be clearable. Callers also need a way to ask whether there is anywhere to return to. Because history is now recorded, a repeated tap during a screen change must not start a second change: such a call should be ignored while the first is still running.

Today a screen change is one coroutine, IGoTo. It clears the EventSystem selection and waits for this screen's IHide. Then it broadcasts a UI message carrying the target's type name and deactivates go_Menu. The leaving screen's identity is used for nothing beyond hiding itself. After the broadcast, the target's GoHandler calls Show, which sets the static curretnUI. So the program always knows the current screen but never the previous one. A back action is therefore impossible to write generically. Each screen would need to know which screen sent it there, and several screens, UIWechat for instance, branch to different targets.

The natural place to remember the route is inside the transition itself. IGoTo is the single point where the leaving screen (uiType) and the destination (_uiType) are both known. I will keep a static stack of ALNOZOMsgEnum.UIType. The stack is static for the same reason curretnUI is static: navigation spans every screen, not one instance. Every recorded GoTo pushes the leaving screen. A new GoBack pops the top entry and runs the same transition towards it, without recording anything, so going back does not re-push what we just left.

I considered storing UIBase references instead of types, but the existing mechanism deliberately addresses screens only by type name through MsgSystemHandler.BroadCastUIMsg. Screens are found by the message system, not by reference. Reusing that path keeps GoBack exactly as decoupled as GoTo, and it means the target's own IShow and curretnUI bookkeeping run unchanged.

I also considered keeping IGoTo and writing a separate IGoBack beside it. The two would differ in a single line, the push. So I fold them into one private coroutine, ITransition, that takes the target and a flag saying whether to record. IGoTo was private, so nothing outside depends on its name. GoTo keeps its public signature, so calls such as GoTo(ALNOZOMsgEnum.UIType.UIGender) still compile and behave the same on the happy path.

The push happens after the hide has finished, just before the broadcast. That way a screen enters the history only once it has really been left. The ordering relative to the broadcast does not matter for correctness, because GoHandler only calls Show and never reads the stack. Pushing first simply means the stack is already consistent by the time the new screen's show effect starts.

A jump to the screen itself is a special case. The existing comment in IGoTo already notes that such a target runs Show and is then switched off by the final go_Menu.SetActive(false). I leave that behaviour alone, since the task does not ask for it. I only make sure such a jump is not recorded. Otherwise a later GoBack could "return" to the screen already on top and appear to do nothing. So the push is guarded by record && _uiType != uiType.

A recorded history makes one existing sloppiness matter. Nothing stops GoTo from starting a second coroutine while the first is still waiting on IHide. With overriding IHide effects, such as the one UIMain has, that window can be visible to the user. A double tap today runs IHide twice and broadcasts the target twice, which is harmless enough. With recording it would push the same leaving screen twice, and the user would need two backs to get anywhere. So each instance gets an isTransitioning flag. It is set at the start of ITransition and cleared at its end. GoTo and GoBack return silently while it is set. This is a behaviour change callers can notice: a GoTo issued mid-transition is now dropped instead of queued. That is why the task states it.

GoBack also returns silently when the stack is empty. There is no sensible target then, and throwing would force every back button to guard first. For callers that want to grey out or hide a back button, I expose a static read-only CanGoBack. It reports whether the stack has any entry, and it gives no access to the stack itself.

GoBack pops before starting the coroutine rather than inside it. That keeps the guard and the stack in step: the moment GoBack has been accepted, the entry is consumed and CanGoBack already reflects it. The cost is that an interrupted coroutine loses the popped entry. That would happen only if this MonoBehaviour's GameObject were deactivated or destroyed mid-hide, and I accept it. The same interruption would also leave isTransitioning set on that instance. But that instance's menu is then already half-gone, and its next Show comes through a new message anyway.

Because the stack is static, it outlives any single screen. After logging out, the user must not be able to step back into logged-in screens. So there is a static ClearHistory. A screen such as UILogOut will probably want to call it. Wiring that in is a separate change in that screen, not in the base class.

A concrete run: UIWechat calls GoTo(UIGender). Today this hides UIWechat, broadcasts "UIGender", and deactivates UIWechat's menu. Afterwards nothing records that UIWechat came first. With the new lines the same three things happen, and the stack holds [UIWechat], so CanGoBack is true. If UIGender then calls GoBack, it pops UIWechat and hides itself. It broadcasts "UIWechat", which makes UIWechat's GoHandler call Show and set curretnUI back to it. The stack is then empty and CanGoBack is false. A second GoBack does nothing.

A double tap: UIMain calls GoTo(UISelectMusicType) twice within its hide effect. Today two coroutines run, UIMain's IHide runs twice, and "UISelectMusicType" is broadcast twice. Afterwards, the target's IShow has been started twice. With the new lines the second call sees isTransitioning and returns. The stack ends as [UIMain], and the target is shown once.

Tests should pin down several things. A GoTo followed by a GoBack should end with curretnUI.uiType equal to the original screen, and CanGoBack should be false. GoBack with an empty history should leave curretnUI unchanged. A GoTo to the screen's own type should leave CanGoBack unchanged. Two GoTo calls in the same frame should record only one entry. ClearHistory should make CanGoBack false. The existing assertions on curretnUI.uiType in the panel and game tests should keep passing untouched, since the forward path is unchanged.

@@ -23,6 +23,24 @@
     /// 当前UI
     /// </summary>
     public static UIBase curretnUI;
+
+    /// <summary>
+    /// 导航历史，记录经由 GoTo 离开的界面，供 GoBack 返回
+    /// </summary>
+    private static readonly Stack<ALNOZOMsgEnum.UIType> history = new Stack<ALNOZOMsgEnum.UIType>();
+
+    /// <summary>
+    /// 是否有可返回的界面
+    /// </summary>
+    public static bool CanGoBack
+    {
+        get { return history.Count > 0; }
+    }
+
+    /// <summary>
+    /// 当前是否正在切换界面，切换期间忽略新的 GoTo / GoBack
+    /// </summary>
+    private bool isTransitioning;
 
     #region Unity API
 
@@ -99,25 +117,59 @@
     /// <param name="_uiType"></param>
     public void GoTo(ALNOZOMsgEnum.UIType _uiType)
     {
-        StartCoroutine(IGoTo(_uiType));
+        // Ignored while a change is running, so a repeated tap cannot record the same screen twice.
+        if (isTransitioning)
+        {
+            return;
+        }
+        StartCoroutine(ITransition(_uiType, true));
     }
 
     /// <summary>
-    /// I GoTo
+    /// 返回上一个界面，没有历史时不做任何处理
     /// </summary>
-    /// <param name="_uiType"></param>
+    public void GoBack()
+    {
+        if (isTransitioning || history.Count == 0)
+        {
+            return;
+        }
+        StartCoroutine(ITransition(history.Pop(), false));
+    }
+
+    /// <summary>
+    /// 清空导航历史，例如注销后不应再返回之前的界面
+    /// </summary>
+    public static void ClearHistory()
+    {
+        history.Clear();
+    }
+
+    /// <summary>
+    /// 切换到目标界面
+    /// </summary>
+    /// <param name="_uiType">目标界面</param>
+    /// <param name="record">是否把当前界面记入历史（GoBack 时为 false）</param>
     /// <returns></returns>
-    private IEnumerator IGoTo(ALNOZOMsgEnum.UIType _uiType)
+    private IEnumerator ITransition(ALNOZOMsgEnum.UIType _uiType, bool record)
     {
+        isTransitioning = true;
         //将eventSystem置空
         EventSystem.current.SetSelectedGameObject(null);
         // The hide effect must finish before the next screen is told to show, or both would
         // animate at once.
         yield return StartCoroutine(IHide());
+        // Recorded only once this screen has actually been hidden. A jump to the same screen is
+        // not recorded, so going back never lands on the screen that is already showing.
+        if (record && _uiType != uiType)
+        {
+            history.Push(uiType);
+        }
         MsgSystemHandler.BroadCastUIMsg(new ALNOZOMsg(_uiType.ToString()));
         // Deactivated after the broadcast; if the target is this same screen, its Show runs first
         // and is then turned off here.
         go_Menu.SetActive(false);
+        isTransitioning = false;
     }
 
     #endregion
